The start menu only fits the screen it was opened on. The pulsing icon takes its size from the screen width once, at start-up, so after a rotation or window resize it keeps the old size and pulses around it. On tall screens the button column runs past the right edge, because its left edge follows the width while its button width follows the height. The menu should follow screen size changes while it is showing. The icon should keep its pulse, and the buttons should stay on screen. Wide screens should look exactly as they do now.

Today the icon size lives in genislik. Start sets it once to Screen.width / 6.5f. After that, Update only moves it up or down by 0.4 per frame while Step walks between 0 and 35. Nothing that sizes the icon ever looks at the screen width again. On a 1280×720 screen the icon rests at about 196.92 and pulses up to about 210.92. If the device rotates to 720×1280, the resting size should become about 110.77. The icon still pulses between 196.92 and 210.92, which is more than a quarter of the new width.

The buttons have a different problem. OnGUI rebuilds their rectangles on every call, so they do follow the screen. But the formula mixes axes. The left edge is Screen.width / 1.55f and the width is Screen.height / 1.9f. On 1300×800 that gives x ≈ 838.71 and a width of ≈ 421.05, so the right edge lands at about 1259.8, inside the screen. On 720×1280 it gives x ≈ 464.52 and a width of ≈ 673.68, so the right edge lands near 1138 on a 720-wide screen. Most of each button is off screen. The font size has the same shape: 25 × width / 800 is computed again on each OnGUI call and written into the shared button skin.

I want one place that owns the layout and rebuilds it only when the screen size changes. It will be a private UpdateLayout method. It remembers the width and height it last built for. When they differ, it recomputes the icon base size, the font size and the four button rectangles. Update and OnGUI both call it first. The check is two integer comparisons, so calling it often costs nothing. Calling it from OnGUI as well matters because OnGUI can run more than once per frame and a resize can happen between frames. Calling it from Update keeps the icon size right even in a frame where the GUI has not drawn yet.

For the icon I considered a simpler route: compute genislik as baseSize + Step × 0.4 on every frame, instead of adding and subtracting. It would remove float drift. I rejected it because genislik is public and the pulse is pinned by expectations that it grows by exactly 14 from whatever value it had and then comes back to that value. Something could set genislik directly before running Update. A formula would then overwrite that value with one taken from the screen. So the accumulation stays. When the screen size changes, UpdateLayout shifts genislik by the difference between the new base size and the old one. The pulse offset is kept exactly, and Step and durum are untouched.

That shift only makes sense once a layout exists. If UpdateLayout runs for the first time with layoutWidth and layoutHeight still 0, it records the base size but leaves genislik alone. This covers two cases. Start calls UpdateLayout and then sets genislik = baseSize itself. Code that drives Update without Start also keeps whatever genislik it was given. Running Start again on the same screen finds nothing changed and just resets genislik to the base, which matches the old behaviour.

Here is an example with the pulse under way. On 1280×720 with Step at 10 and durum true, genislik is about 196.92 + 4 = 200.92. Under the present code a rotation to 720×1280 leaves it at 200.92. The pulse then runs from 196.92 up to 210.92 and back. Under the new code the next Update sees the new size and adds 110.77 − 196.92 ≈ −86.15, giving about 114.77. Step is still 10, so the pulse carries on toward 110.77 + 14 = 124.77 and returns to 110.77.

For the buttons I keep every existing formula and add one limit. The button width becomes the smaller of height / 1.9f and the room left to the right of the column, less a 10-unit margin. On 1300×800 the room is 1300 − 838.71 − 10 ≈ 451.29, larger than 421.05, so the button keeps its width. On 1280×720 the room is about 444.19 against 378.95, again unchanged. Wide screens render the same as before. On 720×1280 the room is about 245.48, so the buttons become about 245 wide and end 10 units short of the edge, instead of running off to 1138.

I keep the integer divisions exactly as they are. The y positions height / 5 and the button height height / 8 were int divided by int in the original and still are, because height is an int. The font size is still (int)(25 × width / 800.0f). For 720 wide that is 22, and for 1280 wide it is 40. The rectangles are stored top to bottom in a four-slot array. OnGUI reads slot 0 for PLAY through slot 3 for EXIT, so the order and labels of the buttons do not change. The icon button still uses Rect(10, 10, genislik, genislik) with a clear background.

There are a few edge cases. The clamp could go negative only on a screen narrower than about 28 units, because the column starts at about 64.5% of the width. That is not a real display, so I do not guard it. Flipping between two sizes repeatedly is safe: each change shifts by the difference of base sizes, so going back to the first size restores the original genislik, apart from float rounding. The pending wait() coroutine that Update starts every frame has nothing to do with layout, so I leave it alone.

Several comments become false or incomplete. The class summary should say that the layout follows screen size changes and that the pulse keeps its offset. The comment in the shrinking branch says reaching 0 brings genislik back to its start value. After a resize that value is the base size for the current screen, so I reword it. The comment above the buttons should point at the cached column rather than at the inline formulas. The comment about 35 steps giving 14 extra units stays true, because the growth is still measured from the base.

Tests should confirm that the existing pulse does not move. After Start and 35 growing Updates, genislik is the start size plus 14. After the return trip it is back at the start size. A case that sets genislik by hand and calls Update without Start should still see +14 from that hand-set value, because the first layout does not shift it. Faking a screen resize in a plain test is probably awkward. If the test harness allows it, the cases worth pinning are the shift preserving the offset and the clamped width on a tall screen. Otherwise I would keep the layout arithmetic small and check it by hand with the numbers above.

@@ -2,7 +2,8 @@
 /// Draws a menu with four dark buttons and a top-left icon button whose size pulses. The four
 /// buttons load "main_menu", open store pages or quit. Update changes genislik by 0.4 per frame
 /// while Step counts between 0 and 35, and durum picks the direction. OnGUI reads genislik to size
-/// the icon.
+/// the icon. When the screen size changes, for example after a rotation, the button column, the
+/// font size and the icon base size are rebuilt, and a pulse under way keeps its offset.
 /// </summary>
 [System.Serializable]
 public class anasayfaasil : UnityEngine.MonoBehaviour
@@ -18,8 +19,26 @@
     /// </summary>
     public int Step;
 
+    /// <summary>
+    /// Icon size at the bottom of the pulse, taken from the current screen width.
+    /// </summary>
+    private float baseSize;
+
+    /// <summary>
+    /// Screen size the cached layout was built for; both stay 0 until the first layout.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+
+    /// <summary>
+    /// Rectangles of the four menu buttons from top to bottom, and the font size they use.
+    /// </summary>
+    private UnityEngine.Rect[] menuRects = new UnityEngine.Rect[4];
+    private int menuFontSize;
+
     public void Update()
     {
+        UpdateLayout();
 
         if (durum)
         {
@@ -41,7 +60,8 @@
         {
             StartCoroutine_Auto(wait());
 
-            // Reaching 0 brings genislik back to its start value before growth begins again.
+            // Reaching 0 brings genislik back to the base size for the current screen before
+            // growth begins again.
             if (Step == 0)
             {
                 durum = true;
@@ -59,7 +79,8 @@
         durum = true;
         // A 1300-wide screen gives a 200-unit icon. Step starts at 0 and durum is true, so the
         // icon grows first.
-        genislik = UnityEngine.Screen.width / 6.5f;
+        UpdateLayout();
+        genislik = baseSize;
     }
 
     public System.Collections.IEnumerator wait()
@@ -69,30 +90,29 @@
 
     public void OnGUI()
     {
-        float fontsize = 25;
-        float setfontsize = fontsize * (UnityEngine.Screen.width / 800.0f);
-        UnityEngine.GUI.skin.button.fontSize = (int)(setfontsize);
+        UpdateLayout();
+        UnityEngine.GUI.skin.button.fontSize = menuFontSize;
 
         UnityEngine.GUI.backgroundColor = UnityEngine.Color.black;
 
-        // The four buttons share x at width/1.55 and size height/1.9 by height/8, and only y moves
-        // down the screen.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 1.55f), UnityEngine.Screen.height / 5, UnityEngine.Screen.height / 1.9f, UnityEngine.Screen.height / 8), "PLAY"))
+        // The four buttons share one column whose rectangles UpdateLayout keeps for the current
+        // screen size, and only y moves down the screen.
+        if (UnityEngine.GUI.Button(menuRects[0], "PLAY"))
         {
             UnityEngine.Application.LoadLevel("main_menu");
         }
 
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 1.55f), UnityEngine.Screen.height / 2.6f, UnityEngine.Screen.height / 1.9f, UnityEngine.Screen.height / 8), "CAR PARKING"))
+        if (UnityEngine.GUI.Button(menuRects[1], "CAR PARKING"))
         {
             UnityEngine.Application.OpenURL("market://details?id=com.aksoftware.carparking3d");
         }
 
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 1.55f), UnityEngine.Screen.height / 1.77f, UnityEngine.Screen.height / 1.9f, UnityEngine.Screen.height / 8), "MORE"))
+        if (UnityEngine.GUI.Button(menuRects[2], "MORE"))
         {
             UnityEngine.Application.OpenURL("market://search?q=pub:\"dranebex\"");
         }
 
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 1.55f), UnityEngine.Screen.height / 1.35f, UnityEngine.Screen.height / 1.9f, UnityEngine.Screen.height / 8), "EXIT"))
+        if (UnityEngine.GUI.Button(menuRects[3], "EXIT"))
         {
             UnityEngine.Application.Quit();
         }
@@ -107,4 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the icon base size, the font size and the button rectangles when the screen size
+    /// differs from the one the layout was built for. A pulse already under way keeps its offset.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (width == layoutWidth && height == layoutHeight)
+        {
+            return;
+        }
+
+        float newBaseSize = width / 6.5f;
+        // Only shift genislik once a layout exists; before that it holds whatever Start or the
+        // caller put there.
+        if (layoutWidth != 0 || layoutHeight != 0)
+        {
+            genislik += newBaseSize - baseSize;
+        }
+        baseSize = newBaseSize;
+        layoutWidth = width;
+        layoutHeight = height;
+
+        float fontsize = 25;
+        menuFontSize = (int)(fontsize * (width / 800.0f));
+
+        // The column starts at width/1.55 and is height/1.9 wide, narrowed on tall screens so it
+        // never runs past the right edge less a 10-unit margin.
+        float x = width / 1.55f;
+        float buttonWidth = UnityEngine.Mathf.Min(height / 1.9f, width - x - 10);
+        float buttonHeight = height / 8;
+        float[] rows = { height / 5, height / 2.6f, height / 1.77f, height / 1.35f };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            menuRects[i] = new UnityEngine.Rect(x, rows[i], buttonWidth, buttonHeight);
+        }
+    }
+
 }
